The player cannot arrange the cards in a hand. A card dragged along the fan always keeps its old slot: the gap stays where the card came from, and letting go over another place sends it back. With a full hand this makes it hard to keep related cards together.

Let a hand opt in to rearranging by drag: the neighbours make room under the dragged card, and dropping it there keeps the new order. Dragging a card well away from the fan, as when playing it, must not disturb the order. Hands that do not opt in behave as today.

The fan is driven by one list, _cards. UpdateLayout derives spacing, angle and center from the number of cards in it, and a card's place in the fan is its index in that list. Nothing in the drag path ever touches the index. Apart from the hover check in UpdateLayout, the only thing the hand knows about dragging is IsAnyCardDragging, which walks the list, finds the card with IsDragging set and then throws that card away, returning only true or false. So a dragged card holds its slot for the whole drag, and when it is released its target is the slot it left.

The useful part is that the fan already keeps an empty place for a card in flight, because a dragged card is still counted. I don't need a placeholder or a separate preview. If I move the dragged card's index while it is in the air, the gap moves with it and the other cards slide over to their new targets. Dropping the card then needs no special step, since the list already holds the order the player is looking at.

I considered doing this only at the moment of release: work out the slot once and insert there. It is less code, but the player gets no hint of where the card will land, and the hand would need a new call from CardInteraction at the end of the drag. Following the drag from inside UpdateLayout keeps the feature in this class and needs nothing from the card beyond IsDragging and its transform.

The slot comes from the card's position in the hand's local space. InverseTransformPoint gives a local x; dividing by spacing and adding half of the last index gives a fractional index, which is then clamped to the ends of the fan. Using the hand's own space matters because the hand can be moved while the game runs, and the answer should depend on where the card is relative to the fan, not on the screen. It also holds whatever the card's parent is during the drag.

Take five cards A to E with _cardSpacing at 150 and _maxHandWidth at 900. The spacing is the smaller of 150 and 225, so 150, and center is 2. The player grabs A and holds it at local x 40, y 60. Today A remains at index 0, the gap stays at the left end, and the order is still A B C D E after release. With the new behaviour the fractional index is 40 / 150 + 2, about 2.27. That is far from 0, so it rounds to slot 2 and the list becomes B C A D E, with the gap in the middle.

Plain rounding has a weak point at the border between two slots, where a tremor of the pointer would make two cards swap back and forth. I keep the current slot until the card is more than 0.65 of a slot away from it. With ten cards the spacing is 100, and the last card has index 9. Held at local x 390 it sits at 8.4, a distance of 0.6, so it stays at 9. At 380 it is at 8.3, a distance of 0.7, and it moves to 8. To go back it has to pass 8.65, so there is a real dead zone between the two moves.

Dragging is not only for rearranging. In a hand the same gesture probably plays the card, and a card on its way to the table crosses its neighbours. If the order followed it all the way, a play that is refused would bring the card back to a different place. So I remember the index the card had when the drag began, and once its local y is further from zero than _reorderRange, the slot goes back to that index. With the default of 200, a card at y 350 gets its original place back, and releasing it there leaves the order untouched.

The remembered index has to survive changes to the hand during the drag. If another card leaves, the origin must drop by one when that card stood before it, counted without the dragged card. RemoveCard and NotifyCardDestroyed both take a card out of the list, so both go through ForgetCard, which does that adjustment and still reports whether the card was there. If A, B, C and D are in hand, D is being dragged with origin 3 and A is removed, the origin becomes 2, which is still right after C. Removing the dragged card itself simply ends the tracking, and so does ClearHand.

There is one route that skips this adjustment: the RemoveAll at the top of UpdateLayout, which sweeps out destroyed entries. Destroyed cards should normally have announced themselves through NotifyCardDestroyed before that, so I treat the sweep as a safety net and only clamp the origin to the valid range. In the worst case a card returns one slot off for each card swept out, never out of bounds.

Drawing order needs some care, because a card being dragged is meant to stay on top, as the comment on the sibling order method says. I therefore don't touch sibling indices during the drag. It isn't necessary either: moving a single card in the list never changes the relative order of the others. CardInteraction already calls RestoreSiblingOrder on the hand, probably when the drag ends, and that will lay the siblings out in the new list order. That timing is worth confirming in the scene.

The behaviour is opt-in through _allowReorder, off by default. HandManager also serves the shop, the advisor selection, the honor relics and the oracle, where the order of the offers is not the player's business and a drag may mean something else. The cost is that nothing changes for the player until the flag is turned on for the player's hand in the inspector. I prefer that to changing every fan at once. When the flag is off, UpdateReorder treats the hand as having no dragged card and leaves the list alone.

IsAnyCardDragging keeps its meaning. I move its loop into FindDraggedCard, which returns the card, and the property becomes a comparison with null. HandVisibilityController and CardInteraction both read the property, and they get the same answer as before. The alternative was a second copy of the same loop, which would be easy to let drift.

Small hands need no extra branch. With one card spacing is 0, and GetReorderSlot returns the current index before it divides by anything. The same guard covers a hand configured with zero width. Since the reordering runs after the early return for an empty hand, there is always at least one card when it starts. The number of cards is the same before and after it, so totalAngle and center remain correct.

A test should pin down the A B C D E case with the flag on and off, the 390 and 380 positions in a hand of ten, and a card that travels through the fan and then beyond the range, which must end at its starting index. It should also remove a card to the left during a drag and check where the dragged card returns. By hand, I would check how the start of a drag feels: if the card jumps so that its centre meets the pointer, a grab near its edge could shift it one slot at once.

@@ -29,6 +29,12 @@
         [SerializeField] private float _hoverLift = 40f;
         [SerializeField] private bool _straightenOnHover = true;
 
+        [Header("═══ REORDENAÇÃO ═══")]
+        [Tooltip("Permite ao jogador mudar a ordem das cartas arrastando-as ao longo do leque.")]
+        [SerializeField] private bool _allowReorder = false;
+        [Tooltip("Distância vertical (unidades locais) até onde a carta arrastada ainda disputa lugar no leque; além dela, a ordem original volta.")]
+        [SerializeField] private float _reorderRange = 200f;
+
         [Header("═══ ORDENAÇÃO ═══")]
         [Tooltip("Sorting order da primeira carta (cartas com Canvas próprio).")]
         [SerializeField] private int _baseSortingOrder = 10;
@@ -36,20 +42,17 @@
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = false;
 
+        // Folga além de meio lugar antes de trocar, para a carta não oscilar na fronteira entre dois lugares
+        private const float ReorderHysteresis = 0.15f;
+
         private readonly List<CardInteraction> _cards = new List<CardInteraction>();
 
+        // Carta em arraste acompanhada pela reordenação e o índice que ela tinha no início do arraste
+        private CardInteraction _reorderCard;
+        private int _reorderOriginIndex;
+
         /// <summary>True se alguma carta desta mão está sendo arrastada.</summary>
-        public bool IsAnyCardDragging
-        {
-            get
-            {
-                for (int i = 0; i < _cards.Count; i++)
-                {
-                    if (_cards[i] != null && _cards[i].IsDragging) return true;
-                }
-                return false;
-            }
-        }
+        public bool IsAnyCardDragging => FindDraggedCard() != null;
 
         #region Registro
 
@@ -81,7 +84,7 @@
         public void RemoveCard(CardInteraction card)
         {
             if (card == null) return;
-            if (_cards.Remove(card))
+            if (ForgetCard(card))
             {
                 card.DetachFromHand(this);
                 Log($"Carta removida: {card.name} (Restantes: {_cards.Count})");
@@ -98,6 +101,7 @@
 
             var snapshot = _cards.ToArray();
             _cards.Clear();
+            _reorderCard = null;
             foreach (var card in snapshot)
             {
                 if (card == null) continue;
@@ -112,7 +116,31 @@
         /// <summary>Chamado pela carta ao ser destruída sem passar por RemoveCard.</summary>
         internal void NotifyCardDestroyed(CardInteraction card)
         {
-            _cards.Remove(card);
+            ForgetCard(card);
+        }
+
+        /// <summary>
+        /// Tira a carta da lista e mantém válido o lugar de origem da carta em arraste.
+        /// Retorna false se a carta não estava registrada.
+        /// </summary>
+        private bool ForgetCard(CardInteraction card)
+        {
+            int index = _cards.IndexOf(card);
+            if (index < 0) return false;
+
+            if (_reorderCard == card)
+            {
+                _reorderCard = null;
+            }
+            else if (_reorderCard != null)
+            {
+                // Posição da carta que sai, contada sem a carta em arraste
+                int rank = index > _cards.IndexOf(_reorderCard) ? index - 1 : index;
+                if (rank < _reorderOriginIndex) _reorderOriginIndex--;
+            }
+
+            _cards.RemoveAt(index);
+            return true;
         }
 
         /// <summary>Devolve às cartas a ordem de desenho do leque (a carta arrastada vai para o topo).</summary>
@@ -147,6 +175,7 @@
             if (count == 0) return;
 
             float spacing = count > 1 ? Mathf.Min(_cardSpacing, _maxHandWidth / (count - 1)) : 0f;
+            UpdateReorder(spacing);
             float totalAngle = Mathf.Min(_maxFanAngle, _anglePerCard * (count - 1));
             float center = (count - 1) * 0.5f;
 
@@ -174,6 +203,70 @@
 
         #endregion
 
+        #region Reordenação
+
+        /// <summary>
+        /// Enquanto uma carta é arrastada perto do leque, leva o lugar dela para a posição em que ela está
+        /// (as vizinhas abrem espaço). A ordem relativa das outras cartas não muda, então a ordem de desenho
+        /// só precisa ser refeita quando a carta é solta (RestoreSiblingOrder).
+        /// </summary>
+        private void UpdateReorder(float spacing)
+        {
+            CardInteraction dragged = _allowReorder ? FindDraggedCard() : null;
+
+            if (dragged != _reorderCard)
+            {
+                FinishReorder();
+                _reorderCard = dragged;
+                if (dragged != null) _reorderOriginIndex = _cards.IndexOf(dragged);
+            }
+            if (dragged == null) return;
+
+            int current = _cards.IndexOf(dragged);
+            int slot = GetReorderSlot(dragged, current, spacing);
+            if (slot == current) return;
+
+            _cards.RemoveAt(current);
+            _cards.Insert(slot, dragged);
+        }
+
+        /// <summary>Índice que a carta arrastada deve ocupar agora, a partir da posição dela no espaço da mão.</summary>
+        private int GetReorderSlot(CardInteraction card, int current, float spacing)
+        {
+            if (spacing <= 0f) return current;
+
+            int last = _cards.Count - 1;
+            Vector3 local = transform.InverseTransformPoint(card.transform.position);
+
+            // Longe do leque (ex: a caminho de ser jogada): devolve o lugar de origem
+            if (Mathf.Abs(local.y) > _reorderRange) return Mathf.Clamp(_reorderOriginIndex, 0, last);
+
+            float position = Mathf.Clamp(local.x / spacing + last * 0.5f, 0f, last);
+            if (Mathf.Abs(position - current) <= 0.5f + ReorderHysteresis) return current;
+            return Mathf.RoundToInt(position);
+        }
+
+        private void FinishReorder()
+        {
+            if (_reorderCard == null) return;
+
+            int index = _cards.IndexOf(_reorderCard);
+            if (index != _reorderOriginIndex)
+                Log($"Carta reordenada: {_reorderCard.name} ({_reorderOriginIndex} → {index})");
+            _reorderCard = null;
+        }
+
+        private CardInteraction FindDraggedCard()
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                if (_cards[i] != null && _cards[i].IsDragging) return _cards[i];
+            }
+            return null;
+        }
+
+        #endregion
+
         private void Log(string msg)
         {
             if (_showDebugLogs)
